Code that draws or shows a curve reads a sweep child's colour once and never learns that it was replaced later, so a display can keep the old colour. Let interested code be told when a child's colour really changes, leaving colour assignment otherwise as it is.

The Color setter does two things: it hands the outgoing colour to CurveColor.Register and then stores the new one. Nothing outside the child finds out. Callers take a copy instead: the diagram control assigns child.Color to a curve, and the MODS dialog setup assigns it to MeasureColor. Those copies probably go stale when the colour is set afterwards from somewhere else, unless whoever set it also remembers to refresh every view.

I want the child itself to announce the change, because the setter is the one point an assignment to Color passes through. A plain EventHandler called ColorChanged is enough, since the sender is the child and a listener can read Color from it. A protected virtual OnColorChanged raises it, so PFSweepChild or DFRSweepChild can react without subscribing to themselves. I considered announcing Name and Text as well, but a name can come from a handler that builds it out of other values, so a setter would not catch every change there. Colour has no such problem.

The question is what counts as a change. Color's own equality also looks at how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) compare unequal although they draw the same. I compare ToArgb values instead. With the field holding Color.Red, assigning Color.Blue today registers red and stores blue silently; with the event it does the same and then raises ColorChanged once, with Color already reading blue. Assigning Color.FromArgb(255, 0, 0) over Color.Red still registers red and still stores the new value, but raises nothing.

Registration has to stay unconditional and ahead of the store, because I do not want to alter what CurveColor receives. The event comes last, so a listener never sees the old colour. XmlSerializer does not write events, so saved sweeps keep their format. One cost is that a subscribed view stays referenced by the child until it unsubscribes, which display code has to respect. A test should pin down one notification for red to blue, none for the two forms of red, the new value being readable inside the listener, and assignment working with no listener attached.

@@ -37,7 +37,14 @@
             get { return color; }
             // The colour being replaced is passed to CurveColor.Register, and only then does the
             // field take the new value.
-            set { CurveColor.Register(color); color = value; }
+            set
+            {
+                bool changed = color.ToArgb() != value.ToArgb();
+                CurveColor.Register(color);
+                color = value;
+                if (changed)
+                    OnColorChanged(EventArgs.Empty);
+            }
         }
         private string name = "";
         [XmlElement]
@@ -72,8 +79,19 @@
         { get; set; }
         [XmlIgnore]
         public SweepData SweepData { get; internal set; }
+        /// <summary>
+        /// Raised after Color has taken a value whose ARGB differs from the previous one.
+        /// </summary>
+        public event EventHandler ColorChanged;
         #endregion Properties
         #region Methods
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Reuses source when one is given and otherwise builds a base SweepChild. The handler is
         /// replaced before Name is assigned, so the copied name lands in the new handler. Text,
